A shader's manager role goes wrong when a variant index is given up before its variant has been assigned. Freeing then throws, the variant is kept for good once it arrives, and asking for the index again can request it twice. Freeing from inside a variant callback is also fragile, because the callback list is being walked at that moment. Material code switches variants often, so giving one up must be safe at any point: the variant is released on arrival, or kept if the index is wanted again by then. The public counts must still report -1 outside the manager role.

The manager role spreads what it knows about one variant index over three collections: `variantRequestCount`, `variantAvailableCallbacks` and `variants`. Each is correct only while the other two agree with it, and they are filled at different moments. The count and the callback are set in `RequestVariant`, while the shader is set in `AssignAsset`, whenever that is called. Nothing records the state between the two, where a variant has been asked for but not yet assigned.

`FreeVariant` shows the consequence. When `Decrement` returns 0 it goes straight to `variants[variant].RemoveRequest(this)`, which assumes the shader is already recorded. Take index 5, requested once and freed before `AssignAsset` runs. The lookup throws a `KeyNotFoundException`, so neither `variants.Remove` nor `RemoveList` is reached. The count is at zero, but the callback is still waiting.

It gets worse when the variant arrives. `AssignAsset` adds it under 5 although nobody wants it, and a later load update calls the callback of a caller that gave it up. The manager's own request on that variant is not withdrawn at that point either, because the only code that withdraws it has already failed. If index 5 is requested again, `Increment` returns 1, `VariantManager.RequestAsset` is called a second time, and a second assignment makes `variants.Add` throw on the duplicate key.

Whether assignment can really lag behind depends on how `VariantManager` answers a request. If it always assigns before `RequestAsset` returns, the gap never opens. `AssignAsset` is a separate entry point, though, and takes no lock while every other access to `variants` in the request, free and load paths does. That suggests it is probably reached from elsewhere, and the manager should not depend on the timing either way.

The second weakness is in `AssetLoadStateUpdated`. It runs a `foreach` over the list that `TryGetList` returns and calls handlers from inside the loop. The variant lock is re-entrant, so a handler may call `FreeVariant` for the same index. With two waiters on index 3 that each free inside their own callback, the second free brings the count to zero and calls `RemoveList(3)` during the enumeration. If that empties the list, the loop throws an `InvalidOperationException`.

I want one object per index that lives from the moment the variant is asked for until it is released. `VariantSlot` holds the assigned shader, the waiting callbacks and whether the index has been abandoned. The missing middle state then becomes explicit: a slot exists, has no shader, and is either wanted or abandoned. The alternative is a `TryGetValue` guard in `FreeVariant`. That would stop the exception but still leave an unwanted variant recorded on arrival, and the double request would remain.

I leave `variantRequestCount` as a `KeyCounter`. It already does its one job, `UniqueVariantRequestCount` reads from it, and keeping it means a free with no matching request still goes through the same `Decrement`. The slot does not repeat the number, only whether anyone is left.

With the slot in place, index 5 goes differently. The free finds no shader, so it marks the slot abandoned, clears its callbacks and returns normally. When `AssignAsset` runs it records the shader, sees the abandoned mark and releases it at once through `RemoveRequest(this)`, after which the slot is gone. If index 5 is requested again before the assignment, the existing slot is reclaimed and `RequestAsset` is not called again. The single outstanding request serves the new caller, whose callback runs once the variant loads.

For delivery I use a queue and take each handler off before calling it. On index 3, the first handler frees and the count drops to one. The second handler is then taken off and called, its free releases the slot and clears an already empty queue, and the loop ends. If the slot is released partway through, whatever was still waiting is dropped, which matches the present rule that reaching zero requests drops the callbacks. There is one side effect: if a handler throws, only that handler is gone and the others keep waiting, whereas today the whole list stays in place, including handlers already called.

I considered calling the handlers outside the lock and decided against it. Today they run under `VariantManager.VariantLock`, both on the direct path and on load. That guarantees no other thread frees the variant between the lookup and the callback, and callers may rely on it. `AssignAsset` now takes the same lock, because it can release a variant and because it changes a table the other paths read.

The order around asking matters. The slot has to be in the table before `RequestAsset` is called, since an assignment may come back on the same thread inside that call. After that, `RequestVariant` looks the slot up and either calls back at once when the shader is fully loaded or queues the callback, as it does now. If `RequestAsset` itself throws, the slot stays without a shader. A free and a fresh request would then reclaim it rather than ask again, a corner I accept because the caller has already been given the exception.

The counts need care. `VariantCount` becomes the number of slots with an assigned shader, which is what the size of `variants` expresses. `VariantCallbackCount` becomes the number of indices with callbacks waiting. I read `DictionaryList.Count` as counting keys in the same way, but that still has to be checked. Both now walk the slots, so they take the lock rather than enumerate a dictionary another thread may be changing. Outside the manager role they return -1 before touching the lock.

A few behaviours should stay put. A second assignment for an index that already has a shader is still refused with an `ArgumentException`. A load update for an index that is unknown or not yet assigned is still ignored. When an assigned variant is released, its request is withdrawn before it leaves the table, in the same order as now. `MaterialProvider` pairs `RequestVariant` with `FreeVariant` on the same index, and both signatures stay as they are. It also has to be checked that `RemoveRequest` may safely be called from within an assignment, since that is a new place to call it from.

Tests should pin down the sequences rather than the final states. Request, free, assign should throw nothing, withdraw the manager's request once, leave `VariantCount` at 0 and call no callback. Request, free, request, assign, load should ask `VariantManager` once and call only the second callback. Two waiters that each free inside their callback should both be called once and leave nothing behind. The ordinary path of request, assign, load, free should behave as before, and a plain variant instance should still report -1 for all three counts.

@@ -3,7 +3,8 @@
  * checks the asset's signature and then serves compiled variants by index: RequestVariant counts
  * requests per index, asks VariantManager on the first one, and hands out the variant Shader
  * through callbacks once AssignAsset and AssetLoadStateUpdated report it loaded; FreeVariant
- * releases it when the count drops to zero. A variant instance requests its file, filters blocked
+ * releases it when the count drops to zero, or on assignment if it has not been assigned by then.
+ * A variant instance requests its file, filters blocked
  * shaders on Android, uploads the file to the renderer and waits until HandleResult or CancelTasks
  * completes the pending task.
  */
@@ -33,12 +34,12 @@
     private TaskCompletionSource<bool> onAssetUpdated;
 
     /// <summary>
-    /// These three are created only in the manager role; otherwise they stay null and the count
-    /// properties below return -1.
+    /// These two are created only in the manager role; otherwise they stay null and the count
+    /// properties below return -1. A slot exists for every index that has been asked for and not
+    /// yet released, even when its request count is back at zero.
     /// </summary>
     private KeyCounter<uint> variantRequestCount;
-    private DictionaryList<uint, ShaderVariantHandler> variantAvailableCallbacks;
-    private Dictionary<uint, Shader> variants;
+    private Dictionary<uint, VariantSlot> variantSlots;
 
     protected override RenderAssetManager<Shader>? Manager => RenderSystem.Shaders;
 
@@ -74,8 +75,7 @@
             }
 
             variantRequestCount = new KeyCounter<uint>();
-            variantAvailableCallbacks = new DictionaryList<uint, ShaderVariantHandler>();
-            variants = new Dictionary<uint, Shader>();
+            variantSlots = new Dictionary<uint, VariantSlot>();
         }
         else
         {
@@ -151,29 +151,48 @@
     }
 
     public int UniqueVariantRequestCount => variantRequestCount?.KeyCount ?? -1;
-    public int VariantCallbackCount => variantAvailableCallbacks?.Count ?? -1;
-    public int VariantCount => variants?.Count ?? -1;
+    public int VariantCallbackCount => CountSlots(slot => slot.HasWaiting);
+    public int VariantCount => CountSlots(slot => slot.IsAssigned);
+
+    private int CountSlots(Predicate<VariantSlot> match)
+    {
+        if (variantSlots is null)
+        {
+            return -1;
+        }
+        lock (VariantManager.VariantLock)
+        {
+            int count = 0;
+            foreach (VariantSlot slot in variantSlots.Values)
+            {
+                if (match(slot))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
 
     public void RequestVariant(uint variant, ShaderVariantHandler callback)
     {
         CheckMetadataVariant();
         lock (VariantManager.VariantLock)
         {
-            // Only the first request for an index asks VariantManager for the variant; later ones
-            // only raise the count.
+            // Only the first request for an index opens its slot; later ones only raise the count.
             if (variantRequestCount.Increment(variant) == 1)
             {
-                VariantManager.RequestAsset(this, new ShaderVariantDescriptor(variant, ShaderPlatform));
-            }
-            Shader shader;
+                OpenSlot(variant);
+            }
+            VariantSlot slot = variantSlots[variant];
             // An already loaded variant is handed out at once; otherwise the callback waits for
             // AssetLoadStateUpdated.
-            if (variants.TryGetValue(variant, out shader) && shader.LoadState == AssetLoadState.FullyLoaded)
-            {
-                callback(this, variant, shader);
-                return;
-            }
-            variantAvailableCallbacks.Add(variant, callback);
+            if (slot.IsLoaded)
+            {
+                callback(this, variant, slot.Variant);
+                return;
+            }
+            slot.Wait(callback);
         }
     }
 
@@ -182,13 +201,19 @@
         CheckMetadataVariant();
         lock (VariantManager.VariantLock)
         {
-            // At zero requests the variant's request is removed, the variant forgotten and its
-            // waiting callbacks dropped.
+            // At zero requests the waiting callbacks are dropped and the variant is released. One
+            // that has not been assigned yet is released by AssignAsset instead.
             if (variantRequestCount.Decrement(variant) == 0)
             {
-                variants[variant].RemoveRequest(this);
-                variants.Remove(variant);
-                variantAvailableCallbacks.RemoveList(variant);
+                VariantSlot slot = variantSlots[variant];
+                if (slot.IsAssigned)
+                {
+                    ReleaseSlot(slot);
+                }
+                else
+                {
+                    slot.Abandon();
+                }
             }
         }
     }
@@ -199,6 +224,33 @@
         Interlocked.Exchange(ref onAssetUpdated, null)?.SetResult(result.instanceChanged);
     }
 
+    /// <summary>
+    /// Asks VariantManager for the variant, unless an abandoned slot is still waiting for it; that
+    /// slot is taken back instead. Must be called under the variant lock.
+    /// </summary>
+    private void OpenSlot(uint variant)
+    {
+        if (variantSlots.TryGetValue(variant, out VariantSlot slot))
+        {
+            slot.Reclaim();
+            return;
+        }
+        // Recorded before asking, since the variant may be assigned during the call.
+        variantSlots.Add(variant, new VariantSlot(variant));
+        VariantManager.RequestAsset(this, new ShaderVariantDescriptor(variant, ShaderPlatform));
+    }
+
+    /// <summary>
+    /// Removes the request on an assigned variant and forgets its slot. Must be called under the
+    /// variant lock.
+    /// </summary>
+    private void ReleaseSlot(VariantSlot slot)
+    {
+        slot.Variant.RemoveRequest(this);
+        variantSlots.Remove(slot.Index);
+        slot.Abandon();
+    }
+
     private void CheckMetadataVariant()
     {
         if (!IsMetadataVariant)
@@ -209,14 +261,23 @@
 
     /// <summary>
     /// Called for each variant asset, recording it under its variant index so requests and load
-    /// updates can find it.
+    /// updates can find it. A variant whose requests were all freed in the meantime is released
+    /// right away.
     /// </summary>
     public void AssignAsset(Asset asset)
     {
         var sha = (Shader)asset;
-        variants.Add(sha.TargetVariant.VariantIndex, sha);
-
-    }
+        lock (VariantManager.VariantLock)
+        {
+            VariantSlot slot = variantSlots[sha.TargetVariant.VariantIndex];
+            slot.Assign(sha);
+            if (slot.IsAbandoned)
+            {
+                ReleaseSlot(slot);
+            }
+        }
+    }
+
     public void AssetLoadStateUpdated(Asset asset)
     {
         var sha = (Shader)asset;
@@ -224,24 +285,14 @@
         {
             lock (VariantManager.VariantLock)
             {
-                uint index = sha.TargetVariant.VariantIndex;
                 // A variant freed before it finished loading is no longer recorded, and its load
                 // is ignored.
-                if (!variants.TryGetValue(index, out sha))
+                if (!variantSlots.TryGetValue(sha.TargetVariant.VariantIndex, out VariantSlot slot) || !slot.IsAssigned)
                 {
                     return;
                 }
-                List<ShaderVariantHandler> list = variantAvailableCallbacks.TryGetList(index);
-                if (list != null)
-                {
-                    foreach (ShaderVariantHandler handler in list)
-                    {
-                        handler(this, index, sha);
-                    }
-                }
-                // Callbacks run once and are then removed; later requests are answered directly by
-                // RequestVariant.
-                variantAvailableCallbacks.RemoveList(index);
+                // Callbacks run once; later requests are answered directly by RequestVariant.
+                slot.Deliver(this);
             }
         }
     }
@@ -265,6 +316,68 @@
     private void CancelTasks()
     {
         Interlocked.Exchange(ref onAssetUpdated, null)?.TrySetCanceled();
+    }
+
+    /// <summary>
+    /// All the manager tracks for one variant index besides its request count, from asking for the
+    /// variant until releasing it. Used only under the variant lock.
+    /// </summary>
+    private sealed class VariantSlot
+    {
+        private readonly Queue<ShaderVariantHandler> waiting = new Queue<ShaderVariantHandler>();
+
+        public VariantSlot(uint index)
+        {
+            Index = index;
+        }
+
+        public uint Index { get; }
+
+        /// <summary>
+        /// Null until the variant is assigned.
+        /// </summary>
+        public Shader Variant { get; private set; }
+
+        /// <summary>
+        /// True once every request for the index has been freed.
+        /// </summary>
+        public bool IsAbandoned { get; private set; }
+
+        public bool IsAssigned => Variant is not null;
+        public bool IsLoaded => IsAssigned && Variant.LoadState == AssetLoadState.FullyLoaded;
+        public bool HasWaiting => waiting.Count > 0;
+
+        public void Assign(Shader variant)
+        {
+            if (IsAssigned)
+            {
+                throw new ArgumentException("Variant is already assigned: " + Index);
+            }
+            Variant = variant;
+        }
+
+        public void Wait(ShaderVariantHandler handler) => waiting.Enqueue(handler);
+
+        public void Abandon()
+        {
+            IsAbandoned = true;
+            waiting.Clear();
+        }
+
+        public void Reclaim() => IsAbandoned = false;
+
+        /// <summary>
+        /// Takes each callback off the queue before running it, so a callback may free the variant;
+        /// once that abandons the slot, the remaining ones are not run.
+        /// </summary>
+        public void Deliver(Shader manager)
+        {
+            while (waiting.Count > 0)
+            {
+                ShaderVariantHandler handler = waiting.Dequeue();
+                handler(manager, Index, Variant);
+            }
+        }
     }
 
     private static string[] AndroidBlockedShaders =
